The ventilation page should stay tied to the unit it shows. Today it copies the selected unit's mode and on/off state only when it opens, yet saving writes both values to whichever unit is selected at that moment. If the selection moves, one unit's settings can land on another, and a setting nobody touched overwrites whatever the unit holds by then. The page should show the newly selected unit, drop unsaved choices made for the previous one, and save only settings that were really changed. With no unit selected, it should open with nothing editable.

The constructor takes a snapshot. It matches on `touch.SelectedIndoor`, copies `VentilationMode` and `Ventilation` into `Mode` and `OnOff`, and then sets `HasMode`, `HasRunStop`, `CanEditMode` and `CanEditRunStop` once. None of those lines runs again while the page is alive, so the page describes the unit that was selected when it was built.

Saving works from a different moment. The `PerformSave` handler matches on `touch.SelectedIndoor` again and assigns both `Mode.Value` and `OnOff.Value` to the config of whatever it finds there. If the selection is the same unit as at construction, that is fine. If it has moved, the values of the first unit go into the second one, and nothing in the handler can tell the difference.

There is a second, quieter problem in the same handler. Its own comment admits that both values are written even if only one was changed. A unit's config can probably change from elsewhere while the page is open, through a remote control or another screen, and then saving a new mode also puts back the on/off state from when the page was built.

An example makes both concrete. Unit A has `Ventilation` true and unit B has it false. The page is built with A selected, so `OnOff` is true. The selection moves to B and the user saves: the present handler sets B's `Ventilation` to true, although nobody asked for that. With the new lines, the move to B loads false into both `OnOff` and `loadedOnOff`, the comparison on save finds them equal, and B is left alone.

The second example stays on one unit. A is loaded with `Ventilation` true, something else switches it to false, and the user picks a different mode and saves. Today the mode is written and `Ventilation` goes back to true. Under the new lines `OnOff.Value` and `loadedOnOff` are both still true, so only the mode is written and the unit keeps false.

The natural source for following the unit is `SelectedIndoor`, which already carries the config as a reactive property and probably tracks the selection on the touch object. I subscribe to it and move the copying and the flag derivation into one method, `LoadUnit`. A reactive property replays its current value to a new subscriber, so the first load still happens inside the constructor, before the commands are built from `CanEditMode` and `CanEditRunStop`. The subscription goes into `CompositeDisposable` like the property itself.

The alternative would be to pin the page to the unit it was opened for and save to that one regardless of the selection. That also avoids the mix-up, but it leaves the page showing a unit the rest of the program has moved away from, while `SelectedIndoor` on the same view model may already point at the new one. Following the selection keeps the displayed values, the flags and the save target in agreement.

To know what was changed, I keep the loaded values in `loadedMode` and `loadedOnOff` and compare on save. I considered setting a flag in `OnNavigatingTo` when a child page returns a value, but `Mode` and `OnOff` are public reactive properties and may be set in other ways, for instance by a two-way binding. A comparison catches every route, and it treats picking a value and then going back to the first one as no change. The price is that deliberately picking the value already shown is also no change, even if the unit has drifted meanwhile; I accept that, since the page cannot tell such a choice from a child page simply handing back what it was given.

After a write I also move the loaded value forward. Normally the page goes away right after, through `GoBackAsync`, but if that navigation does not happen the page remains usable. Without the update, a user who then returned to the first value would find it equal to the old loaded one, and the second save would skip it although the unit holds the other value.

Following the selection opens one more gap, in the child pages. `PerformModeSetting` and `PerformOnOffSetting` send the current value along, and the choice comes back through `OnNavigatingTo`. If the selection moves while a child page is open, the choice made for A would be applied on top of B's freshly loaded values and look like a real change. So both commands remember the config they opened the page for in `childPageUnit`, and `OnNavigatingTo` ignores the returned values when that differs from the current one. The field is cleared on every arrival. When it is null, as on the first arrival, parameters are applied as they are today.

Having no selected unit needs a decision too. The existing comment says both values stay null in that case, but the following lines read `SelectedIndoor.Value.VentilationMode`, and if no config has ever arrived, `SelectedIndoor.Value` is null and the constructor throws. Skipping null in the subscription makes the comment come true: nothing is loaded, the four flags keep their default of false, and neither setting can be edited. If a unit is selected later, it is loaded like any other.

A few things should stay as they are. The account is still asked once, in the constructor, and the answer is handed to `LoadUnit`, so a change of unit only changes whether the unit has the setting. The save command keeps its condition that either setting is editable; I do not tie it to there being changes, because saving untouched values is a way to leave the page today and should remain one. The empty branch in the save handler still writes nothing and goes back.

For callers, every public member and its type is unchanged. A test in the program already takes the view model from the page's binding context and runs `PerformModeSetting`; that command keeps its gate, its parameter and its target, and only stores a reference before navigating. What a caller can notice is that `Mode`, `OnOff` and the four flags may now change while the page is open, and that saving leaves unchanged settings unwritten.

Tests should pin down the crossing of units first: build with A, select B, expect B's values and flags, save, and expect B's config untouched. Next, change the mode only, alter `Ventilation` on the config behind the page, save, and check that only the mode moved. A third should run a setting command, switch the unit, deliver a value through `OnNavigatingTo` and expect it to be ignored, with the same sequence minus the switch accepting it. The last should construct the view model without a selected unit and expect null values and false flags instead of an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the ventilation mode and on/off state of the indoor unit currently selected in
- * UserTouch. The constructor copies the unit's config values into Mode and OnOff, then derives
- * whether each setting exists and whether this account may edit it. Those flags gate the commands.
+ * UserTouch. The page follows that selection: for each unit, LoadUnit copies the config values into
+ * Mode and OnOff, then derives whether each setting exists and whether this account may edit it.
+ * Those flags gate the commands.
  * The two setting commands open child pages carrying the current value, and those pages return the
- * new value through OnNavigatingTo, which changes only the local copy. PerformSave writes both
- * values back to the unit's config and goes back.
+ * new value through OnNavigatingTo, which changes only the local copy. PerformSave writes the
+ * settings that differ from their loaded values back to the unit's config and goes back.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
     public class VentilationViewModel : ViewModelBase, INavigatingAware
     {
         private readonly IFormsDialogService formsDialogService;
+
+        // What the unit held when it was loaded; a setting counts as changed while it differs.
+        private VentilationMode? loadedMode;
+        private bool? loadedOnOff;
+
+        // The unit that a child page was opened for, until the next arrival on this page.
+        private IIndoorConfig childPageUnit;
 
         public ReactiveProperty<bool> HasMode { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> HasRunStop { get; } = new ReactiveProperty<bool>();
@@ -48,22 +56,15 @@
                 .Select(s => s.Config)
                 .ToReactiveProperty()
                 .AddTo(CompositeDisposable);
-            // Copying into Mode and OnOff keeps edits local until PerformSave; with no selected
-            // unit both stay null.
-            touch.SelectedIndoor.Match(indoor =>
-            {
-                Mode.Value = indoor.Config.VentilationMode;
-                OnOff.Value = indoor.Config.Ventilation;
-            },
-            () => { });
-            // A null config value means the unit lacks that setting, and then it can never be
-            // edited here.
-            HasMode.Value = SelectedIndoor.Value.VentilationMode.HasValue;
-            HasRunStop.Value = SelectedIndoor.Value.Ventilation.HasValue;
-            // The account check runs once here, so these flags do not change while the page is
-            // open.
-            CanEditMode.Value = account.AllowEditSetting() && HasMode.Value;
-            CanEditRunStop.Value = account.AllowEditSetting() && HasRunStop.Value;
+            // The account check runs once here; while the page is open, only a change of unit can
+            // change the edit flags.
+            var allowEdit = account.AllowEditSetting();
+            // Loads a unit that is selected already at once, and every other unit when it becomes
+            // selected. With no selected unit the values stay null and nothing is editable.
+            SelectedIndoor
+                .Where(unit => unit != null)
+                .Subscribe(unit => LoadUnit(unit, allowEdit))
+                .AddTo(CompositeDisposable);
 
             // Save is enabled when either setting is editable: mode editable with on/off not
             // editable gives true | false = true.
@@ -71,12 +72,20 @@
                 CanEditRunStop, (m, r) => (m | r)).ToAsyncReactiveCommand();
             PerformSave.Subscribe(async a =>
             {
-                // Both values are written even if only one was changed, so an untouched setting
-                // keeps the value copied in at construction.
+                // Only a setting that differs from its loaded value is written, so an untouched
+                // setting keeps whatever the unit holds by now.
                 touch.SelectedIndoor.Match(indoor =>
                 {
-                    indoor.Config.VentilationMode = Mode.Value;
-                    indoor.Config.Ventilation = OnOff.Value;
+                    if (Mode.Value != loadedMode)
+                    {
+                        indoor.Config.VentilationMode = Mode.Value;
+                        loadedMode = Mode.Value;
+                    }
+                    if (OnOff.Value != loadedOnOff)
+                    {
+                        indoor.Config.Ventilation = OnOff.Value;
+                        loadedOnOff = OnOff.Value;
+                    }
                 },
                 () => { });
                 await navigationService.GoBackAsync();
@@ -85,6 +94,7 @@
             PerformModeSetting = CanEditMode.ToAsyncReactiveCommand();
             PerformModeSetting.Subscribe(async a =>
             {
+                childPageUnit = SelectedIndoor.Value;
                 var parameters = new NavigationParameters()
                 {
                     { "Mode", Mode.Value },
@@ -95,6 +105,7 @@
             PerformOnOffSetting = CanEditRunStop.ToAsyncReactiveCommand();
             PerformOnOffSetting.Subscribe(async a =>
             {
+                childPageUnit = SelectedIndoor.Value;
                 var parameters = new NavigationParameters()
                 {
                     { "OnOff", OnOff.Value },
@@ -112,10 +123,18 @@
 
         /// <summary>
         /// Runs on each arrival, including the return from a child page; a key that is absent
-        /// leaves that value as it was.
+        /// leaves that value as it was. Values picked for a unit that this page no longer shows are
+        /// ignored.
         /// </summary>
         public void OnNavigatingTo(INavigationParameters parameters)
         {
+            var pickedForOtherUnit = childPageUnit != null && childPageUnit != SelectedIndoor.Value;
+            childPageUnit = null;
+            if (pickedForOtherUnit)
+            {
+                return;
+            }
+
             //前の画面でモードを変更した時。
             if (parameters.TryGetValue<VentilationMode>("Mode", out var mode))
             {
@@ -127,5 +146,24 @@
                 OnOff.Value = onOff;
             }
         }
+
+        /// <summary>
+        /// Takes over a newly selected unit. Unsaved changes made for the previous unit are dropped,
+        /// so that they are never written to this one.
+        /// </summary>
+        private void LoadUnit(IIndoorConfig unit, bool allowEdit)
+        {
+            loadedMode = unit.VentilationMode;
+            loadedOnOff = unit.Ventilation;
+            // Copying into Mode and OnOff keeps edits local until PerformSave.
+            Mode.Value = loadedMode;
+            OnOff.Value = loadedOnOff;
+            // A null config value means the unit lacks that setting, and then it can never be
+            // edited here.
+            HasMode.Value = loadedMode.HasValue;
+            HasRunStop.Value = loadedOnOff.HasValue;
+            CanEditMode.Value = allowEdit && HasMode.Value;
+            CanEditRunStop.Value = allowEdit && HasRunStop.Value;
+        }
     }
 }
